On the handheld model whose key repeat the application turns off at start, the user's own repeat rate comes back only if the program is disposed properly. If the program crashes or is killed, the device is left with a rate of 0. The next run then takes that 0 for the user's setting and restores 0 from then on.

Please let the next run recover the user's rate after such an ending and restore it on its normal exit. A rate the user has set in the meantime must win, and a normal exit should leave nothing extra behind in the registry.

On the one model that the constructor checks for, it reads the current repeat rate into `_savedKeyRepeatingRate` and then calls `SetKeyrepeaptingRate(0)`. `Dispose` writes the field back when it is 0 or greater. So the only record of the user's rate is a field in this process, while the 0 that replaces it sits in the registry and survives the process. The two have different lifetimes, and that mismatch is the cause of the problem.

Take a user whose `RepeatRate` is 20. The first run stores 20 in the field, writes 0 and is then killed, so `Dispose` never runs. The second run reads 0, stores 0 and writes 0 again. On its normal exit the check `_savedKeyRepeatingRate >= 0` passes for 0, so `Dispose` writes 0 as if that were the user's choice. The 20 is gone, and no later run can find it, because every run now starts from 0.

The need is therefore a second copy of the rate that outlives the process. I want it in the same registry key as `RepeatRate`, under a value name of its own. If the device loses recent registry changes in a reset, both values live in the same place and probably share the same fate. A file would add a path and a format to look after, and its lifetime could differ from that of the rate it describes. The key is already opened for writing here, so no new kind of access is needed.

The order of the writes matters. The constructor has to store the copy before it writes the 0. If the process dies between the two writes, the registry holds 20 in both places, which is harmless. With the opposite order, there would be a short time in which the rate is 0 and no copy exists, and that is exactly the state I want to rule out.

On the next start, the presence of a copy alone is not enough to trust it. Suppose the first run is killed with a copy of 20 in place, and the user then notices the missing repeat and sets the rate to 30. That 30 is the newer decision. So `GetOriginalKeyRepeatingRate` looks at the copy only when the current rate equals `KEY_REPEATING_REDUCED_RATE`, which is the value the application itself writes. For 30 it returns 30 at once, and the constructor then overwrites the stale 20 with 30.

With the new lines, the first example goes differently. The first run stores 20 in the field and in the copy, writes 0 and is killed. The second run reads 0, finds the copy and takes 20 as the original rate. It stores the copy again with the same value and sets the rate to 0 for its own lifetime. On a normal exit, `Dispose` writes 20 back and removes the copy, so the registry looks as it did before the first run.

A user whose real rate is 0 needs no copy, since nothing can be lost. The lookup falls back to the current rate when no copy exists, so it returns 0, and the constructor stores a copy only for rates above 0. One case stays ambiguous: if a user deliberately picks 0 after a crash, the registry looks the same as if the crash had left it there. I accept that the older rate comes back then, because a leftover 0 is much the likelier explanation.

A failed read has to be kept apart from a real 0. The constructor must not touch an existing copy when the rate cannot be read, because that copy may be the only good record. A failed read gives -1, which differs from the reduced rate, so the copy is not consulted, and it is not above 0, so the copy is not replaced either. `Dispose` then skips both the restore and the removal, because -1 does not pass its check.

`Dispose` also has to know whether the restore worked before it removes the copy. Today `SetKeyrepeaptingRate` returns nothing, and its own comment says that the caller cannot tell whether the rate changed. If the copy were removed after a failed registry write, the rate would stay at 0 and the last record of 20 would be gone. So the method has to return a `bool`, and that comment has to change with it. The method is private, so no other class is affected, and the constructor can ignore the result.

The result is false as well when the registry write succeeds but `NotifyWinUserSystem` throws. The copy then stays although the rate is already back at 20. That does no harm, because the next run reads 20, which is not the reduced rate, and ignores the copy until it overwrites it. Errors while handling the copy itself are logged once and swallowed, in the same way as in the existing method. A missing backup is no reason to refuse to start the application.

Storing and removing the copy can share one method, `SetKeyRepeatingRateBackup`, where 0 means removal. The removal passes `false` to `DeleteValue`, so a missing value raises no exception. That is the normal case for a user whose rate is 0. What this cannot do is repair a device that has already lost its rate: there the registry holds 0 and no copy, and the user has to set the rate once more.

A test needs a device or a replaceable registry, but the cases are clear. Starting from a rate of 20, a run without `Dispose` followed by a complete run must end with 20 and no copy. The same sequence with the rate set to 30 between the runs must end with 30. A complete run from 0 must end with 0 and no copy. If the restore in `Dispose` fails, the copy must still be there afterwards. On the other model, neither value should be touched, because all of the constructor's registry work sits behind the model check.

@@ -3,7 +3,9 @@
  * from the OEM info string. It exposes a barcode scanner and a Bluetooth interface, each created
  * on first use, and a cached device ID. The constructor identifies the model and refuses unknown
  * hardware. On the LPT80 it also saves the current keyboard repeat rate from the current-user
- * registry and sets it to 0, and Dispose writes the saved value back. The device ID joins a fixed
+ * registry and sets it to 0, and Dispose writes the saved value back. Until then a copy of the rate
+ * stays in the registry, so that the next run can recover it if this one ends without Dispose.
+ * The device ID joins a fixed
  * prefix, the model name and the hex of the hardware UUID bytes from offset 8 onward, read through
  * a kernel I/O control call.
  */
@@ -30,6 +32,10 @@
         // Key press repeat rate
         private const string KEY_REPEATING_PATH = @"ControlPanel\Keybd";
         private const string KEY_REPEATING_REPEAT_RATE = "RepeatRate";
+        // Copy of the user's rate; exists only while the rate is reduced or after an unclean exit
+        private const string KEY_REPEATING_BACKUP = "RepeatRateBackup";
+        // The rate that is set while the application runs
+        private const int KEY_REPEATING_REDUCED_RATE = 0;
 
         /// <summary>
         /// Set once in the constructor and never empty afterwards, because an empty result throws
@@ -66,9 +72,15 @@
             if (_deviceModelName == LPT80_DEVICE_NAME)
             {
                 // store original value
-                _savedKeyRepeatingRate = GetKeyrepeaptingRate();
+                _savedKeyRepeatingRate = GetOriginalKeyRepeatingRate();
+                // The copy must be in place before the rate is overwritten. A failed read gives -1
+                // and leaves an existing copy alone.
+                if (_savedKeyRepeatingRate > 0)
+                {
+                    SetKeyRepeatingRateBackup(_savedKeyRepeatingRate);
+                }
                 // reduce key repeat rate
-                SetKeyrepeaptingRate(0);
+                SetKeyrepeaptingRate(KEY_REPEATING_REDUCED_RATE);
             }
         }
 
@@ -80,7 +92,11 @@
             if (_savedKeyRepeatingRate >= 0)
             {
                 // restore initial value
-                SetKeyrepeaptingRate(_savedKeyRepeatingRate);
+                if (SetKeyrepeaptingRate(_savedKeyRepeatingRate))
+                {
+                    // After a failed restore the copy stays for the next run.
+                    SetKeyRepeatingRateBackup(0);
+                }
                 _savedKeyRepeatingRate = -1;
             }
 
@@ -227,23 +243,80 @@
             }
         }
 
-        private void SetKeyrepeaptingRate(int repeatRate)
-        {
+        /// <summary>
+        /// A reduced rate next to a backup means that an earlier run ended without Dispose, so the
+        /// backup holds the user's rate. Any other current rate is newer than the backup and wins.
+        /// </summary>
+        private int GetOriginalKeyRepeatingRate()
+        {
+            int currentRate = GetKeyrepeaptingRate();
+            if (currentRate != KEY_REPEATING_REDUCED_RATE)
+            {
+                return currentRate;
+            }
+
             try
             {
                 using (Microsoft.Win32.RegistryKey rkMachine
                     = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
                     KEY_REPEATING_PATH, true))
                 {
+                    return (int)rkMachine.GetValue(KEY_REPEATING_BACKUP, currentRate);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Can't read keyboard repeat rate backup", ex, Log.LogType.LogOnce);
+                return currentRate;
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's rate for a later run, or removes the stored one when given 0.
+        /// </summary>
+        private void SetKeyRepeatingRateBackup(int repeatRate)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey rkMachine
+                    = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                    KEY_REPEATING_PATH, true))
+                {
+                    if (repeatRate > 0)
+                    {
+                        rkMachine.SetValue(KEY_REPEATING_BACKUP, repeatRate);
+                    }
+                    else
+                    {
+                        rkMachine.DeleteValue(KEY_REPEATING_BACKUP, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Can't update keyboard repeat rate backup", ex, Log.LogType.LogOnce);
+            }
+        }
+
+        private bool SetKeyrepeaptingRate(int repeatRate)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey rkMachine
+                    = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                    KEY_REPEATING_PATH, true))
+                {
                     rkMachine.SetValue(KEY_REPEATING_REPEAT_RATE, repeatRate);
                 }
-                // Runs only after the registry write succeeds. Any failure is logged once and not
-                // reported, so the caller cannot tell whether the rate changed.
+                // Runs only after the registry write succeeds. Any failure is logged once and
+                // reported to the caller as false.
                 NativeMethods.NotifyWinUserSystem(2);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Write("Can't set keyboard repeat rate", ex, Log.LogType.LogOnce);
+                return false;
             }
         }
         #endregion
